An ActorAnimation blocker can only be released early at a time counted from the start. For animations timed to a spoken line, the useful moment is shortly before the line ends, so allow an optional lead time before the end. Existing cutscenes must behave as now.

Early release today hangs on one number. Update adds the frame time to elapsed and clears IsBlocker once shouldRelease is true and elapsed has passed BlockerReleaseTime, which counts from the start. That suits a gesture of known duration. It suits a synced line badly, because callers hand over a sound event id and not a duration, so whoever writes the scene has to measure the recording and hardcode a time that goes stale when the recording changes.

I want the author to say how long before the end the blocker should go. A settable property fits better than another constructor argument: the callers I know of use several constructor shapes with adjacent numeric parameters, and one more float would be easy to mix up, while an object initializer works with every shape. I also don't want to give negative BlockerReleaseTime values a new meaning, since negative already means off. The comparison belongs in Update against the current Length, because a synced length is probably only settled when the cutscene starts, and may differ between runs.

Take a Length of 4 seconds and no fixed release time, so BlockerReleaseTime is -1. At elapsed 3.6 the present condition is false and the blocker stays. With a lead of 0.5 the threshold is 3.5, so at 3.6 the blocker is released, while at 3.4 it is not. With the lead left at 0 the new condition is always false, so the fixed-time rule alone decides, as it does today. If both are set, the earlier one wins.

When playFullClips is true there is no length to count back from, so the lead must be ignored there; otherwise a zero Length would release the blocker at once. A lead longer than Length gives a negative threshold and releases on the first update, which seems a fair reading of the request. The comment on BlockerReleaseTime, saying a negative value rules out premature release, needs narrowing. Tests should pin both sides of the 3.5 threshold, the full-clips case, the default of 0, and both settings together. It still has to be checked that the blocking flag is restored when the animation ends, so that a second run blocks again.

@@ -5,8 +5,14 @@
 {
     protected int ClipSyncId;
 
-    // Time after which to release the cutscene as a blocker, if < 0 the blocker won't be released prematurely
+    // Time after which to release the cutscene as a blocker, if < 0 the blocker won't be released at a fixed time
     protected float BlockerReleaseTime;
+
+    /// <summary>
+    /// Seconds before the end of the fixed or synced length at which to release the cutscene as a blocker.
+    /// Not used if it is 0 or less, or when the clips are played in full, as the length is not known then.
+    /// </summary>
+    public float BlockerReleaseBeforeEnd { get; set; }
 
     protected AnimationClipInfo[] Clips;
 
@@ -231,9 +237,15 @@
         if (IsPlaying && index < Clips.Length)
         {
             elapsed += Time.deltaTime;
-            // A negative BlockerReleaseTime disables early release, because shouldRelease is false
-            // in that case.
-            if (shouldRelease && elapsed > BlockerReleaseTime)
+            // A negative BlockerReleaseTime disables release at a fixed time, because shouldRelease
+            // is false in that case.
+            bool releaseByTime = shouldRelease && elapsed > BlockerReleaseTime;
+            // Counted back from Length, so it follows the synced sound whatever its length is.
+            bool releaseByEnd = BlockerReleaseBeforeEnd > 0 && playFullClips == false
+                && elapsed > Length - BlockerReleaseBeforeEnd;
+
+            // When both are set the earlier one wins.
+            if (releaseByTime || releaseByEnd)
             {
                 IsBlocker = false;
             }
